The ceiling connector's Y axis is built by dropping the Z component of the face normal, and that vector is used as is. When the face normal tilts, the axis comes out shorter than unit length. When the face is horizontal, as with the ceiling face that some commands pass in, the axis collapses to a zero vector, so the connector frame has no usable orientation. The Y axis should always be a horizontal unit vector. For a horizontal face it should fall back to a sensible direction taken from the ceiling, so that lights and other ceiling-mounted objects get a valid frame.

Today `OrtY` takes `Face.Normal` and returns `new Vector3D(y.X, y.Y, 0)`. The comment above it says the aim is to keep the axis horizontal even when the face normal tilts. It does that, but nothing rescales the result. The length of the vector is simply the length of the normal's horizontal part, which is less than one whenever the normal has a vertical component. `OrtZ` returns the ceiling plane's normal, which is presumably unit length already, so the connector's frame mixes one unit axis with one that is not.

The worse case is a horizontal face. Some commands construct this connector from the ceiling surface's own face, for example `new CeilingConnector(...Ceil.Surface.Face)`. The light placer does the same when the room has a ceiling. The normal of that face is vertical, so `y.X` and `y.Y` are both zero and `OrtY` returns (0, 0, 0). `ConsiderOrtY` returns true, so the base class will presumably try to use this axis to orient the frame. A zero vector gives it nothing to orient by, and any later normalization or cross product would likely produce NaNs or a collapsed frame.

I keep the existing design choice that the Y axis stays horizontal and derives from the face normal. It is documented, and callers that place objects on ceilings rely on it. I only make sure the vector is unit length. When the face gives no horizontal direction, I pick one from what the connector already knows.

The obvious source for that is the ceiling itself. I read `OrtZ`, which is the ceiling plane normal. Under a sloped ceiling that normal has a horizontal part, which points along the slope, and it is a stable, meaningful direction to align with. Under a flat ceiling that part vanishes too. The only remaining choice is a fixed axis, and I use the global Y axis (0, 1, 0).

I considered projecting the face normal into the ceiling plane instead, which would make `OrtY` exactly orthogonal to `OrtZ`. That would change the axis for every sloped ceiling, not only the broken cases. It would also contradict the documented horizontal behaviour, so I leave it alone.

To avoid writing the normalization twice, I add a small private static helper. It takes an X and a Y and returns false when their length is below a tolerance. Otherwise it sets an out parameter to the normalized horizontal vector. I use an out parameter rather than a null return so that it works whether `Vector3D` is a class or a struct. The tolerance is a private constant of 1e-9. That is far below any real horizontal component and well above floating-point noise from a normal that is meant to be exactly vertical.

With a face normal of (0.6, 0, 0.8), the present code returns (0.6, 0, 0). The new code returns (1, 0, 0). With the ceiling face under a flat ceiling, whose normal is (0, 0, -1) and whose plane normal is vertical as well, the present code returns (0, 0, 0). The new code skips both horizontal candidates and returns (0, 1, 0). Under a ceiling whose plane normal is (0.3, 0, 0.954), that same horizontal face gives (1, 0, 0). For an ordinary vertical wall face with a unit normal such as (0, -1, 0), the result is unchanged, because the horizontal part is already unit length.

`Origin`, `OrtZ` and the copying and cloning paths do not change. I update the header comment and the comment on `OrtY` so they describe the scaling and the fallback. Tests should pin four cases. A tilted wall normal must yield a unit horizontal axis. A horizontal face under a flat ceiling must yield (0, 1, 0). A horizontal face under a sloped ceiling must yield the normalized horizontal part of the ceiling normal. A plain vertical wall must give exactly the axis it gives today.

@@ -1,7 +1,9 @@
 /*
  * Places a connector's local frame on the ceiling of the room that a construction face belongs to.
  * The origin is the face's start point in plan, carried onto the ceiling surface. The Y axis is
- * the face normal laid flat, and the Z axis is the ceiling plane's normal. Copying,
+ * the face normal laid flat and scaled to unit length. For a horizontal face it falls back to
+ * the slope direction of the ceiling, or to the global Y axis under a flat ceiling. The Z axis
+ * is the ceiling plane's normal. Copying,
  * deserialization and deep cloning all hand the work to SideFaceConnector.
  */
 using System;
@@ -14,6 +16,9 @@
 namespace Priteza.Datamodel.Architect.Connectors {
     [Serializable]
     public sealed class CeilingConnector : SideFaceConnector {
+        // Horizontal components shorter than this are treated as no direction at all.
+        private const double HorizontalTolerance = 1e-9;
+
         public CeilingConnector(ConstructionFace face)
             : base(face) {
             // The base constructor has already been given face by the time this check runs.
@@ -39,9 +44,19 @@
         
         public override Vector3D OrtY {
             get {
-                // Dropping Z keeps OrtY horizontal even when the face normal tilts.
+                // Dropping Z keeps OrtY horizontal even when the face normal tilts. The result
+                // is rescaled to unit length, since the tilt would otherwise shorten it.
                 var y = Face.Normal;
-                return new Vector3D(y.X, y.Y, 0);
+                Vector3D flat;
+                if (TryFlatten(y.X, y.Y, out flat)) return flat;
+
+                // A horizontal face (the ceiling face itself, for instance) has no horizontal
+                // normal. Follow the slope of the ceiling instead, and use the global Y axis
+                // when the ceiling is flat as well.
+                var n = OrtZ;
+                Vector3D slope;
+                if (TryFlatten(n.X, n.Y, out slope)) return slope;
+                return new Vector3D(0, 1, 0);
             }
         }
         
@@ -52,6 +67,16 @@
         }
 
         protected override bool ConsiderOrtY { get { return true; } }
+
+        private static bool TryFlatten(double x, double y, out Vector3D result) {
+            var length = Math.Sqrt(x * x + y * y);
+            if (length < HorizontalTolerance) {
+                result = default(Vector3D);
+                return false;
+            }
+            result = new Vector3D(x / length, y / length, 0);
+            return true;
+        }
 
         protected override AbstractConnector CopyConnectorClass() {
             return new CeilingConnector(Face);
